The snapshot wrappers in BulkOperationExtensions only ever look at the ambient System.Transactions transaction. Code that holds a transaction without making it ambient, for example a CommittableTransaction its connection was enlisted in by hand, gets its delegate back unchanged, so IsDeferred2 and KeepSourceOrder are never set although a transaction is in play. Callers should be able to tell both wrappers, generic and non-generic, which transaction to go by, and that choice should win over any ambient one. Passing no transaction means none applies. Existing calls without a transaction must keep giving exactly what they give today.

WithSnapshotCapture and WithSnapshotCapture2 do the same job for two delegate types. Each checks System.Transactions.Transaction.Current, and if there is one, records that an external transaction exists and whether its isolation level is Snapshot. The result is a delegate that sets IsDeferred2 and KeepSourceOrder after the caller's own configuration has run. If there is no ambient transaction, the input comes back as it is.

The weakness is that Transaction.Current is the only source either wrapper consults. System.Transactions supports a second way of working: code creates a CommittableTransaction, enlists its connection in it explicitly, and never makes it ambient. Transaction.Current is then null while the work is very much inside a transaction. Neither method has a parameter through which the caller could say so, and the wrappers conclude that nothing applies.

A related case is timing. The wrapper looks at the ambient transaction when it is built, which is deliberate and stated in the comment on the generic version. Code that builds its wrapper on another thread, or after an await in a scope that does not flow across async calls, may find Current empty even though it kept a reference to the right transaction. Such code has the answer in hand and no way to pass it on.

Take a concrete input: a CommittableTransaction created with IsolationLevel.Snapshot, no TransactionScope, and a caller's delegate that leaves both options alone. With the present lines, isExternalTransaction and isSnapshot both stay false, the conditional picks the input delegate, and IsDeferred2 and KeepSourceOrder are never assigned by the wrapper. With the new lines and that transaction passed in, both locals become true, so the returned delegate runs the caller's delegate and then sets both properties to true.

The second input to keep in mind is the ordinary one: a call without a transaction argument inside a TransactionScope at ReadCommitted. Today that yields IsDeferred2 true and KeepSourceOrder false. Afterwards it must yield the same, because the short form simply hands Transaction.Current to the longer one, which applies the same test and the same comparison. Nothing about that path should be observable to whoever calls it now.

I want overloads rather than an optional parameter on the existing methods. With an optional parameter defaulting to null, null would have to mean "use the ambient transaction", and a caller who passes a variable that happens to be null would silently get the ambient behaviour. Two overloads keep the meanings apart: no argument means ambient, an argument means exactly that transaction, and a null argument means there is none.

That null rule deserves a second look, since falling back to Current might seem friendlier. Consider code that suppresses or ignores the surrounding scope for a particular connection and passes null because that connection is not enlisted in anything. A fallback would switch IsDeferred2 on for an operation that is outside the scope. Treating null as "no transaction" is predictable, and it is also what the ambient overload needs, because it passes Current through unchecked and Current is often null.

Another route would be to have the caller open a TransactionScope around the committable transaction just while the wrapper is built. That works with the present code, but it makes every such caller change ambient state for the sake of two booleans, and it has side effects of its own on anything else that enlists inside that block. An argument expresses the same thing without touching shared state.

I also consider taking only an isolation level instead of the transaction. It would be enough to compute KeepSourceOrder, but it would leave the caller to translate between the System.Transactions and System.Data isolation enumerations, and it has no natural value for "no transaction". Passing the Transaction keeps the one rule about Snapshot inside these wrappers, where it already is.

The moment of reading stays as it is: the isolation level is looked at when the wrapper is built, not when the delegate runs. The lambda captures only the two booleans and the caller's delegate, so it does not keep the transaction object alive or touch it later. The flip side is that a transaction which is already disposed when it is passed in fails at once, as its IsolationLevel property throws ObjectDisposedException. I prefer that to swallowing it, because the caller handed over something unusable.

Return values keep their present contract. When no transaction applies, the input is returned unchanged, and that can still be null, so callers must still cope with a null delegate. The comment that explains this for the generic method speaks of "no ambient transaction", which becomes too narrow once an argument can be the source, so its wording has to follow. The header comment has the same problem, since it says the snapshot wrappers read the ambient transaction, full stop.

Both variants need the same treatment. Offering the choice on only the generic method would leave code working with plain BulkOperation delegates stuck with the ambient transaction. The existing signatures stay exactly as they are, so calls without the new argument still bind to them. The callers I know of in DbContextExtensions that go through WithCancellation and WithCancellation2 are not affected, as those methods have nothing to do with this choice.

Chaining is worth a thought too. These wrappers write after the delegate they wrap, so if someone applies the explicit form with a Snapshot transaction and then the ambient form inside a Serializable scope, the outer one runs last and KeepSourceOrder ends up false. That follows from the usual last-writer rule and needs no special handling. Code that wants the explicit transaction to count should apply just that form, or apply it last.

Tests should pin down four things for each of the two methods. An explicit Snapshot transaction with no ambient one sets both properties to true, also when the input delegate is null. An explicit ReadCommitted transaction inside a Snapshot scope gives IsDeferred2 true and KeepSourceOrder false, proving that the argument wins. A null argument inside a scope returns the very same delegate reference. Finally, the form without an argument still follows the ambient transaction, including when the delegate is invoked after the scope has ended.

@@ -2,9 +2,11 @@
  * Wraps an optional bulk-operation configuration delegate in a new delegate that runs the caller's
  * delegate first, if there is one, and then sets extra options on the operation. Each wrapper
  * takes and returns the same delegate type, so wrappers can be chained. The options written last
- * override anything the caller's delegate set. The snapshot wrappers read the ambient
- * System.Transactions transaction when the wrapper is built, not when the operation runs. The
- * cancellation wrappers return the delegate untouched for a default token.
+ * override anything the caller's delegate set. The snapshot wrappers go by the ambient
+ * System.Transactions transaction, or by the transaction the caller passes in, which then takes
+ * precedence over the ambient one. Either way the transaction is read when the wrapper is built,
+ * not when the operation runs. The cancellation wrappers return the delegate untouched for a
+ * default token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,22 +51,41 @@
                    };
     }
 
+    /// <summary>
+    /// Goes by the ambient transaction. Use the overload that takes a transaction when the
+    /// operation runs in one that is not ambient.
+    /// </summary>
     internal static Action<BulkOperation<TEntity>> WithSnapshotCapture<TEntity>(this Action<BulkOperation<TEntity>> @this)
+        where TEntity : class
+    {
+        // Transaction.Current is read only once, here. For example, a wrapper built inside a
+        // TransactionScope with Snapshot isolation sets IsDeferred2 and KeepSourceOrder to true,
+        // even when the wrapper is invoked after the scope has ended.
+        return WithSnapshotCapture(@this, System.Transactions.Transaction.Current);
+    }
+
+    /// <summary>
+    /// Goes by the given transaction and ignores the ambient one. This suits a connection that was
+    /// enlisted by hand, for example in a CommittableTransaction. A null transaction means that
+    /// none applies; it does not fall back to the ambient transaction.
+    /// </summary>
+    internal static Action<BulkOperation<TEntity>> WithSnapshotCapture<TEntity>(
+        this Action<BulkOperation<TEntity>> @this,
+        System.Transactions.Transaction transaction)
         where TEntity : class
     {
         bool isExternalTransaction = false;
         bool isSnapshot = false;
-        // Transaction.Current is read only once, here. For example, a wrapper built inside a
-        // TransactionScope with Snapshot isolation sets IsDeferred2 and KeepSourceOrder to true,
-        // even when the wrapper is invoked after the scope has ended.
-        if (System.Transactions.Transaction.Current != null)
+        // The isolation level is read now, so the returned delegate holds on to the two flags only
+        // and never touches the transaction itself.
+        if (transaction != null)
         {
             isExternalTransaction = true;
-            isSnapshot = System.Transactions.Transaction.Current.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
+            isSnapshot = transaction.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
         }
 
-        // With no ambient transaction the input is returned as is, and it may be null, so callers
-        // must still handle a null delegate.
+        // With no transaction, ambient or given, the input is returned as is, and it may be null,
+        // so callers must still handle a null delegate.
         return isExternalTransaction ? (o) =>
                    {
                        if (@this != null)
@@ -75,14 +96,30 @@
                    } : @this;
     }
 
+    /// <summary>
+    /// Same as WithSnapshotCapture for the ambient transaction, applied to the non-generic
+    /// BulkOperation.
+    /// </summary>
     internal static Action<BulkOperation> WithSnapshotCapture2(this Action<BulkOperation> @this)
+    {
+        return WithSnapshotCapture2(@this, System.Transactions.Transaction.Current);
+    }
+
+    /// <summary>
+    /// Same as WithSnapshotCapture for a given transaction, applied to the non-generic
+    /// BulkOperation. The ambient transaction is ignored, and null means that no transaction
+    /// applies.
+    /// </summary>
+    internal static Action<BulkOperation> WithSnapshotCapture2(
+        this Action<BulkOperation> @this,
+        System.Transactions.Transaction transaction)
     {
         bool isExternalTransaction = false;
         bool isSnapshot = false;
-        if (System.Transactions.Transaction.Current != null)
+        if (transaction != null)
         {
             isExternalTransaction = true;
-            isSnapshot = System.Transactions.Transaction.Current.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
+            isSnapshot = transaction.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
         }
 
         return isExternalTransaction ? (o) =>
